The bulk class transfer page always shows the same completion message, even when some of the selected students are still in the source class. The target list then gives no sign of which students just arrived, so a mistaken move is hard to correct. The page also lets the source class be chosen as the target, and the server ignores an incomplete save without a word. The page should refuse a transfer into the same class, explain every refused save, name the students who stayed behind, and mark the last transfer's students in both lists until the next transfer.

The method that does the work is ogrenciSiniflariniDegistir. It checks that kaynakGrid.SelectedIDs is not empty and that ddlHedefSinif has a non-blank value, turns the IDs into XML, calls TopluSinifDegistir and rebinds both grids. After that it always sends the AdayKayit_mn_AktarimTamamlandi message. Nothing between the call and the message looks at the outcome, so the message only says that the call did not throw. If either check fails, the method ends without telling the user anything.

The information needed for a better answer is already there. Both grids are rebound after the call, so kaynakGrid then holds the current contents of the source class. If a student who was selected before the call is still in that list, the move did not work for that student. I therefore compare the selection with the rebound source grid instead of relying on a return value from TopluSinifDegistir, which the present code does not use.

I considered checking that each selected ID appears in hedefGrid instead. That check assumes a student keeps the same OgrenciSeviyeID after the move. It probably does, but if the procedure creates a new record, every successful move would be reported as a failure. Absence from the source list is the safer criterion. In that case only the mark on arrived students would be missing, and no false warning would appear. How the procedure treats the ID still has to be checked.

The selection has to be read before the grids are rebound, because rebinding replaces the rows. The page already has getSelectedIDs, but it reads a cell named OgrenciID, while the hidden key column is named OgrenciSeviyeID. I let getSelectedIDs take the column name as a parameter. SelectedOgrenciIDs still passes OgrenciID, so its result is the same as before, and the transfer passes the key column. The hidden column, SelectedIDUniqueName and the new lookups all take that name from one field, in the same way as colNumber is shared today.

Take twelve selected students, of whom two are still in the source class after the call. Today the user sees the completion message, exactly as if all twelve had moved. With the new lines, getKalanOgrenciler returns two entries, and the message begins with "12 öğrenciden 10 tanesi aktarıldı." It then lists the number, first name and surname of the two remaining students. If the list of remaining students is empty, the existing completion message is sent with the same key and window type.

The second problem is a transfer into the same class. Neither the script nor the server method compares the two dropdowns. Suppose both have the value 41, three students are selected and the class shows twenty rows. In the script, aktarilacakSayi is then 3 and hedefSayi is 20, although the three are already among the twenty. The server goes on to call TopluSinifDegistir with class 41 for students of class 41. This case must also be excluded for the new check, since every selected student would still be in the source list and would be reported as left behind.

I refuse it in both places. In validateForm the comparison comes before the counts are taken, shows an alert and returns false. On the server the same comparison runs before any data is touched, because the script is only a convenience. The comparison uses the class values and not the visible codes, since two classes could share a code. Removing the source class from the target dropdown would be an alternative, but then the dropdown itself would have to be refreshed whenever the source changes, and I cannot assume that the page's Ajax settings do that.

The two server checks that fail silently today get an answer as well. An empty selection and a blank target reuse the message keys that the browser-side validation probably already uses, this time with the Ajax window type, because the result comes back through RAM. The same-class refusal and the partial result have no existing key. I write those texts directly in Turkish, as the grid already does with "Evet" and "Hayır", so that no missing resource entry can leave the user with a blank message.

Marking the rows needs some state. The IDs of the last transfer and its two classes go into ViewState, as OkulID and DersYiliID do, because the grids are also rebound by later postbacks when a class is chosen. They are stored only after TopluSinifDegistir returns and before the grids are rebound. If the call throws, the previous transfer's marks remain, and if it succeeds, the first rebind already shows the new ones.

The meaning of a mark depends on the class a grid shows and not on which grid it is. A row from the transfer gets the arrival mark when the grid shows the class the students went to, and the other mark when it shows the class they came from. This matters when a mistake is corrected. If the user chooses the former target class as the source, the students to send back are marked there and can be selected. If marks followed the grid instead, those students would be wrongly shown as left behind.

Both bindDataToGrid and the marking need to know which class a grid shows. I move that decision into getSinifID, which returns the same values as the present lines: the dropdown that belongs to the grid, or an empty string for any other grid. A blank selection still leads to fakeBind. Because marking happens in grid_ItemDataBound, an emptied grid has no data rows and therefore no marks.

I colour only the running-number cell and give it a tooltip. An inline background on the whole row would probably cover the grid's own highlight for selected rows, and that highlight is exactly what a user needs while choosing whom to send back. The tooltip explains the colour, so no separate legend is required. Rows whose ID is not in the stored list leave the method at its first check and look as they do now.

The names come from grid cells and go into a script, so they need care. An empty cell may contain a non-breaking space as an HTML entity, so getCellText decodes the text and trims it. toJsString then writes every character other than a letter, a digit or a space as a Unicode escape. A surname such as O'Neil becomes O\u0027Neil inside the literal and is displayed correctly in the alert. Line breaks between names go through the same escape and need no special treatment.

A test should pin down the four ways a save can end: a refusal without a selection, without a target, or with equal classes, where TopluSinifDegistir must not be called, and a transfer that reaches it. For that last one, a full move should give the existing message, and a move that leaves two of twelve behind should name exactly those two. A further case should choose the target class as the source afterwards and expect the arrival mark on the moved rows, and then make a second transfer and expect the marks of the first one to be gone.

@@ -4,7 +4,9 @@
  * processed. On first load the two class lists are filled and the grids are shown empty. Choosing
  * a class rebinds the matching grid. A client-side validateForm check runs before the save
  * postback, and the save then passes the selected grid IDs as XML to TopluSinifDegistir and
- * rebinds both grids. OkulID and DersYiliID are kept in ViewState between these requests.
+ * rebinds both grids. Selected students who are still in the source class after that are named in
+ * the result message, and the students of the last transfer are marked in both grids. OkulID,
+ * DersYiliID and the details of the last transfer are kept in ViewState between these requests.
  */
 using System;
 using System.Text;
@@ -54,10 +56,60 @@
         }
 
         /// <summary>
+        /// OgrenciSeviyeID values sent by the last transfer; an empty list until one is made. Kept
+        /// in ViewState because the grids are also rebound by later postbacks.
+        /// </summary>
+        private ArrayList AktarilanIDs
+        {
+            get
+            {
+                if (ViewState["AktarilanIDs"] != null) return (ArrayList)ViewState["AktarilanIDs"];
+                else return new ArrayList();
+            }
+            set { ViewState["AktarilanIDs"] = value; }
+        }
+
+        /// <summary>
+        /// Class the students of the last transfer were taken from.
+        /// </summary>
+        private string AktarimKaynakSinifID
+        {
+            get
+            {
+                if (ViewState["AktarimKaynakSinifID"] != null) return ViewState["AktarimKaynakSinifID"].ToString();
+                else return "";
+            }
+            set { ViewState["AktarimKaynakSinifID"] = value; }
+        }
+
+        /// <summary>
+        /// Class the students of the last transfer were sent to.
+        /// </summary>
+        private string AktarimHedefSinifID
+        {
+            get
+            {
+                if (ViewState["AktarimHedefSinifID"] != null) return ViewState["AktarimHedefSinifID"].ToString();
+                else return "";
+            }
+            set { ViewState["AktarimHedefSinifID"] = value; }
+        }
+
+        /// <summary>
         /// Unique name of the running-number column, shared by createGridStructure, which adds the
         /// column, and grid_ItemDataBound, which fills it.
         /// </summary>
         string colNumber = "Number";
+
+        /// <summary>
+        /// Unique name of the hidden key column, by which transferred students are recognised.
+        /// </summary>
+        string colSeviyeID = "OgrenciSeviyeID";
+
+        /// <summary>
+        /// Shown by validateForm in the browser and by the server check for the same mistake.
+        /// </summary>
+        string mesajAyniSinif = "Kaynak sınıf ile hedef sınıf aynı olamaz.";
 
         /// <summary>
         /// The grids are created in code rather than markup, so they must be rebuilt on every
@@ -105,6 +157,8 @@
                 int itemCount = grid.Items.Count;
                 int newNumber = itemCount + 1;
                 dataItem[colNumber].Text = newNumber.ToString();
+
+                markTransferredRow(grid, dataItem);
 
                 // Only the exact text "True" counts as paid; any other cell text, including an
                 // empty one, is shown as not paid.
@@ -120,6 +174,33 @@
         }
         #endregion
 
+        #region Last transfer marks
+        /// <summary>
+        /// Marks a student of the last transfer. The mark depends on the class the grid shows, not
+        /// on which grid it is, so the moved students can also be found when the target class is
+        /// later chosen as the source in order to send them back.
+        /// </summary>
+        private void markTransferredRow(bGrid grid, GridDataItem dataItem)
+        {
+            if (!AktarilanIDs.Contains(dataItem[colSeviyeID].Text)) return;
+
+            // Only the number cell is coloured, so that the highlight of selected rows stays
+            // visible on the rest of the row.
+            TableCell numberCell = dataItem[colNumber];
+            string sinifID = getSinifID(grid);
+            if (sinifID == AktarimHedefSinifID)
+            {
+                numberCell.Style["background-color"] = "#C6E0B4";
+                numberCell.ToolTip = "Son aktarımda bu sınıfa geldi";
+            }
+            else if (sinifID == AktarimKaynakSinifID)
+            {
+                numberCell.Style["background-color"] = "#F8CBAD";
+                numberCell.ToolTip = "Son aktarımda seçildi ancak bu sınıfta kaldı";
+            }
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On first load the grids are bound to empty lists so they render headers with no
@@ -172,6 +253,14 @@
             validateFormJS.AppendLine(mesajHedefSinif);
             validateFormJS.AppendLine("}");
             validateFormJS.AppendLine("var hedefSinifKodu = hedefSinif.options[hedefSinif.selectedIndex].text;");
+
+            // Moving students into their own class changes nothing and would count them twice.
+            validateFormJS.AppendLine("var kaynakSinif=document.getElementById('" + ddlKaynakSinif.ClientID + "');");
+            validateFormJS.AppendLine("if (kaynakSinif.value==hedefSinif.value)");
+            validateFormJS.AppendLine("{");
+            validateFormJS.AppendLine("alert(" + toJsString(mesajAyniSinif) + ");");
+            validateFormJS.AppendLine("return false;");
+            validateFormJS.AppendLine("}");
 
             validateFormJS.AppendLine("var aktarilacakSayi =" + kaynakGrid.ClientID + ".MasterTableView.SelectedRows.length;");
             // Counts the rows the target grid currently shows, meaning the students already in the
@@ -247,14 +336,22 @@
         }
 
         /// <summary>
-        /// Which dropdown supplies the class depends on which grid is passed in. A blank selection
-        /// empties that grid instead of querying.
+        /// Which dropdown supplies the class depends on which grid is passed in.
+        /// </summary>
+        private string getSinifID(bGrid grid)
+        {
+            if (grid == kaynakGrid) return ddlKaynakSinif.SelectedValue;
+            if (grid == hedefGrid) return ddlHedefSinif.SelectedValue;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the students of the class chosen for the grid. A blank selection empties that grid
+        /// instead of querying.
         /// </summary>
         protected void bindDataToGrid(bGrid grid)
         {
-            string sinifID = string.Empty;
-            if (grid == kaynakGrid) sinifID = ddlKaynakSinif.SelectedValue;
-            if (grid == hedefGrid) sinifID = ddlHedefSinif.SelectedValue;
+            string sinifID = getSinifID(grid);
             if (string.IsNullOrEmpty(sinifID)) { fakeBind(grid); return; } // sinif secilmedi, grid bosaltilir.
 
             OgrenciSeviyeDAL dalOgrenciSeviye = new OgrenciSeviyeDAL();
@@ -267,14 +364,14 @@
 
         public ArrayList SelectedOgrenciIDs
         {
-            get { return getSelectedIDs(); }
-        }
-
-        /// <summary>
-        /// Collects the OgrenciID cell text of each selected data row. A row whose cell lookup
-        /// throws is left out instead of stopping the loop.
-        /// </summary>
-        private ArrayList getSelectedIDs()
+            get { return getSelectedIDs("OgrenciID"); }
+        }
+
+        /// <summary>
+        /// Collects the cell text of the given column from each selected data row. A row whose cell
+        /// lookup throws is left out instead of stopping the loop.
+        /// </summary>
+        private ArrayList getSelectedIDs(string columnName)
         {
             ArrayList ogrenciSeviyeIds = new ArrayList();
             GridDataItem gdt = null;
@@ -285,7 +382,7 @@
                 {
                     try
                     {
-                        ogrenciSeviyeIds.Add(gdt["OgrenciID"].Text);
+                        ogrenciSeviyeIds.Add(gdt[columnName].Text);
                     }
                     catch { }
                 }
@@ -294,40 +391,126 @@
             return ogrenciSeviyeIds;
         }
 
+        /// <summary>
+        /// Number and name of each given student whom the source grid still lists. It is meant to be
+        /// called after the source grid has been rebound.
+        /// </summary>
+        private ArrayList getKalanOgrenciler(ArrayList seviyeIDs)
+        {
+            ArrayList kalanlar = new ArrayList();
+            foreach (GridDataItem item in kaynakGrid.Items)
+            {
+                if (!seviyeIDs.Contains(item[colSeviyeID].Text)) continue;
+
+                string ogrenci = getCellText(item, "Numarasi") + " " + getCellText(item, "Adi") + " " + getCellText(item, "Soyadi");
+                kalanlar.Add(ogrenci.Trim());
+            }
+
+            return kalanlar;
+        }
+
+        /// <summary>
+        /// Cell text without HTML entities; an empty cell gives an empty string.
+        /// </summary>
+        private string getCellText(GridDataItem item, string columnName)
+        {
+            return HttpUtility.HtmlDecode(item[columnName].Text).Trim();
+        }
+
         #endregion
 
         /// <summary>
-        /// Checks on the server again for at least one selected row and a non-blank target, and
-        /// does nothing otherwise. The IDs come from the grid's SelectedIDs, whose key column
-        /// createGridStructure sets to OgrenciSeviyeID.
+        /// Checks on the server again for at least one selected row, a non-blank target and two
+        /// different classes, and tells the user why nothing is moved otherwise. The IDs come from
+        /// the grid's SelectedIDs, whose key column createGridStructure sets to OgrenciSeviyeID.
         /// </summary>
         protected void ogrenciSiniflariniDegistir(bGrid grid)
         {
-            if (kaynakGrid.SelectedIDs.Count > 0 && ddlHedefSinif.SelectedValue.Trim().Length > 0)
-            {
-                string ogrenciIdXML = XMLList.getIDListAsXML(kaynakGrid.SelectedIDs);
-                string sinifID = ddlHedefSinif.SelectedValue;
-
-                OgrenciSeviyeDAL dalOgrenciSeviye = new OgrenciSeviyeDAL();
-                dalOgrenciSeviye.TopluSinifDegistir(ogrenciIdXML, sinifID, 1);
-                // Both grids are rebound after the move so that moved students leave the source
-                // list and appear in the target list.
-                bindDataToGrid(kaynakGrid);
-                bindDataToGrid(hedefGrid);
-
+            bMessageBox msg = new bMessageBox(this);
+            string kaynakSinifID = ddlKaynakSinif.SelectedValue;
+            string sinifID = ddlHedefSinif.SelectedValue;
+
+            if (kaynakGrid.SelectedIDs.Count == 0)
+            {
+                runAfterAjax(msg.getInformationMessage("TopluSinifDegistirme_mn_AktarilacakOgrencilerSecilmeli", "", CyteTra.GNL.UI.Web.msgWindow.Ajax, false));
+                return;
+            }
+            if (sinifID.Trim().Length == 0)
+            {
+                runAfterAjax(msg.getInformationMessage("TopluSinifDegistirme_mn_AktarilacakSinifSecilmeli", "", CyteTra.GNL.UI.Web.msgWindow.Ajax, false));
+                return;
+            }
+            if (sinifID == kaynakSinifID)
+            {
+                runAfterAjax("alert(" + toJsString(mesajAyniSinif) + ");");
+                return;
+            }
+
+            // The selection must be read before the grids are rebound, which replaces the rows.
+            string ogrenciIdXML = XMLList.getIDListAsXML(kaynakGrid.SelectedIDs);
+            ArrayList secilenIDs = getSelectedIDs(colSeviyeID);
+
+            OgrenciSeviyeDAL dalOgrenciSeviye = new OgrenciSeviyeDAL();
+            dalOgrenciSeviye.TopluSinifDegistir(ogrenciIdXML, sinifID, 1);
+
+            // Stored before the rebind, because the rows are marked while they are being bound.
+            AktarilanIDs = secilenIDs;
+            AktarimKaynakSinifID = kaynakSinifID;
+            AktarimHedefSinifID = sinifID;
+
+            // Both grids are rebound after the move so that moved students leave the source list
+            // and appear in the target list.
+            bindDataToGrid(kaynakGrid);
+            bindDataToGrid(hedefGrid);
+
+            // A selected student whom the source list still shows has not been moved.
+            ArrayList kalanlar = getKalanOgrenciler(secilenIDs);
+            if (kalanlar.Count == 0)
+            {
                 // transfer tamamlandi bilgisi
-                bMessageBox msg = new bMessageBox(this);
-                string mesaj = msg.getInformationMessage("AdayKayit_mn_AktarimTamamlandi", "", CyteTra.GNL.UI.Web.msgWindow.Ajax, false); // was msgWindow.Ajax (the page's RadWindow field of that name hides the class)
-                // The message is wrapped in a function that is called through the Ajax manager's
-                // response scripts, so it runs in the browser once the Ajax response arrives.
-                RAM.ResponseScripts.Add("function ProcessCompleted(){" + mesaj + "} ProcessCompleted();");
-            }
+                runAfterAjax(msg.getInformationMessage("AdayKayit_mn_AktarimTamamlandi", "", CyteTra.GNL.UI.Web.msgWindow.Ajax, false)); // was msgWindow.Ajax (the page's RadWindow field of that name hides the class)
+                return;
+            }
+
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.AppendFormat("{0} öğrenciden {1} tanesi aktarıldı. Kaynak sınıfta kalanlar:", secilenIDs.Count, secilenIDs.Count - kalanlar.Count);
+            foreach (string ogrenci in kalanlar)
+            {
+                mesaj.Append("\n- " + ogrenci);
+            }
+            runAfterAjax("alert(" + toJsString(mesaj.ToString()) + ");");
+        }
+
+        /// <summary>
+        /// The script is wrapped in a function that is called through the Ajax manager's response
+        /// scripts, so it runs in the browser once the Ajax response arrives.
+        /// </summary>
+        private void runAfterAjax(string script)
+        {
+            RAM.ResponseScripts.Add("function ProcessCompleted(){" + script + "} ProcessCompleted();");
+        }
+
+        /// <summary>
+        /// Returns the text as a quoted JavaScript string. Everything except letters, digits and
+        /// spaces is written as a Unicode escape, so quotes and line breaks cannot end the string.
+        /// </summary>
+        private string toJsString(string text)
+        {
+            StringBuilder js = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == ' ') js.Append(c);
+                else js.Append("\\u" + ((int)c).ToString("x4"));
+            }
+            js.Append("'");
+            return js.ToString();
         }
 
         /// <summary>
         /// Sets fixed widths, turns off paging and sorting, and uses a scrolling body with static
         /// headers. Only the source grid gets a selection column, so rows can be chosen only there.
-        /// OgrenciSeviyeID is added as a hidden column and serves as the grid's ID key.
+        /// OgrenciSeviyeID is added as a hidden column and serves as the grid's ID key, which also
+        /// identifies the students of the last transfer.
         /// </summary>
         private void createGridStructure(bGrid grid)
         {
@@ -352,9 +535,9 @@
             grid.ColumnList.Add(bGridColumnType.BoundColumn, "TopluSinifDegistirme_mn_Adi", "", "Adi", "Adi", true, Unit.Percentage(25), HorizontalAlign.Left); // was bGridColumnType.Text
             grid.ColumnList.Add(bGridColumnType.BoundColumn, "TopluSinifDegistirme_mn_Soyadi", "", "Soyadi", "Soyadi", true, Unit.Percentage(25), HorizontalAlign.Left); // was bGridColumnType.Text
             grid.ColumnList.Add(bGridColumnType.BoundColumn, "AdayKayit_OdemeYaptiMi", "", "OdendiMi", "OdendiMi", true, Unit.Percentage(15), HorizontalAlign.Left); // was bGridColumnType.Text
-            grid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "OgrenciSeviyeID", "OgrenciSeviyeID", false); // was bGridColumnType.Text
-
-            grid.SelectedIDUniqueName = "OgrenciSeviyeID";
+            grid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "OgrenciSeviyeID", colSeviyeID, false); // was bGridColumnType.Text
+
+            grid.SelectedIDUniqueName = colSeviyeID;
             grid.ApplyColumns();
 
             // Columns[0] is the selection column in the source grid but the number column in the
